The code that destroys the listed upgrade stat rows is written out twice, once when the panel is shown and once when an upgrade slot is selected. Both copies should share one definition, so the two redraw paths cannot drift apart.

Two methods hold the same eight-line block. `ShengjiShow` and `ClikeShengjiCountImage` both check `shuxingList` for null and for a non-zero count. They then destroy each row's game object and clear the list. `GetShuxingText` appends every row it creates to `shuxingList`, so the next redraw can destroy it. Both methods rely on that same cleanup. If one copy changes, for example to also reset something else about the rows, the other redraw path keeps the old behaviour.

I am moving the loop into one private helper next to `ClikeShengjiCountImage` and calling it from both places. I considered dropping the cleanup in `ShengjiShow` entirely, since that method always ends by calling `ClikeShengjiCountImage`, which clears again. That would quietly change behaviour if anything in between throws, such as a failed icon load. Old rows would then stay on screen. Keeping the call in both places is the cautious choice.

The helper drops the guards. `shuxingList` is initialised where it is declared and is never reassigned here, so the null check never fires. A `for` loop over an empty list does nothing, and `Clear` on an empty list is harmless, so the count check adds nothing either. The outcome is unchanged. Take a panel that currently lists three rows, with an item that has two upgrades. Today `ShengjiShow` destroys the three rows and empties the list. Its final call to `ClikeShengjiCountImage(1)` then finds an empty list, skips its block and builds fresh rows. With the helper, `ShengjiShow` destroys the same three rows. The second call loops zero times and clears an already empty list, and the same rows are built.

Callers still use only the public `ShengjiShow`, `ShengjiButton` and `Guanbi` entry points, which keep their signatures. A test should check that opening the panel and then selecting another slot leaves exactly the rows for that slot under `itemJichushuxing`. It should also check that the placeholder line appears once when the item has no upgrades.

@@ -47,14 +47,7 @@
     {
         item = it;
         xuyaotilianshi = GameText.Instance.TilianshiCountDict[item.Level];
-        if (shuxingList != null && shuxingList.Count > 0)
-        {
-            for (int i = 0; i < shuxingList.Count; i++)
-            {
-                Destroy(shuxingList[i].gameObject);
-            }
-            shuxingList.Clear();
-        }
+        ClearShuxingText();
         for (int i = 0; i < UserManager.Instance.U.UserItemList.Count; i++)
         {
             // Scans all user items; if several have ID 1010105, the last one is used.
@@ -278,18 +271,23 @@
         if (item.ItemPos < 0) UserManager.Instance.AddShuxing(item);
     }
 
+    /// <summary>
+    /// Destroys the stat rows that GetShuxingText built and empties shuxingList.
+    /// </summary>
+    private void ClearShuxingText()
+    {
+        for (int j = 0; j < shuxingList.Count; j++)
+        {
+            Destroy(shuxingList[j].gameObject);
+        }
+        shuxingList.Clear();
+    }
+
     public void ClikeShengjiCountImage(int i)
     {
         UI_Manager.Instanc.PlayAudio();
         xuanzedecishu = i;
-        if (shuxingList != null && shuxingList.Count > 0)
-        {
-            for (int j = 0; j < shuxingList.Count; j++)
-            {
-                Destroy(shuxingList[j].gameObject);
-            }
-            shuxingList.Clear();
-        }
+        ClearShuxingText();
         shengjidengji.text = YuYanChange.Instanc.Y_Other[10227] + ": " + (i + 1);
         if (item != null && item.Shengjishuxing.Count > i)
         {
